After an employee is added, the confirmation never gives the new working ID, although the employee needs it. It also shows the password in its database form, with quotes around it and some characters doubled, or the word null when none was set. The confirmation should give the working ID, then the password exactly as entered, or say that no password is set.

The accept code already builds a sentence with the working ID, in a local called str, but nothing after that point uses it. The only text that reaches lbconfirm is msg, which holds the password alone. Whoever adds the employee therefore gets no ID from this confirmation, even though staffid is known by then and has just been written into the insert.

The password half of the message is awkward because one variable does two jobs. password is first turned into a piece of SQL, either a quoted and escaped literal or the keyword null, and the same value is then appended to the message. Take staffid 12 and the password it's1. SqlText doubles the quote, so lbconfirm reads Your password is:'it''s1', which is not what the employee has to type. With txPassword disabled it reads Your password is:null, which looks like a real password of four letters. Under the new lines the first case gives Your Working ID is :12. Your password is:it's1 and the second gives Your Working ID is :12. No password is set.

I want the message built while password still holds the entered text, before it becomes SQL. The alternative is to strip the outer quotes and undo the doubling afterwards, but that reverses SqlText for no benefit and would have to follow any later change to it. A small helper, ConfirmText, takes the ID and the password, with null meaning that none is stored. Null is a safe marker because an enabled box always supplies a string. Deciding on txPassword.Enabled matches the test that already chooses between the literal and null for the update, so the message and the stored row agree. The SQL itself stays as it is, and lbconfirm is still filled only after the update call returns, so a failure there does not leave a confirmation on screen.

I keep the two existing phrases, Your Working ID is : and Your password is:, spelled as they are, so anything that searches for them still finds them. A comparison against the whole old text would no longer match. The employee tests pick up an open frmNewEm, so it still has to be checked whether any of them reads this label. I put everything on one line, since a second line could fall outside a label sized for one. The text is longer than before, so the width needs a look on the running form. If lbconfirm is an ordinary label, it probably also treats an ampersand as a mnemonic marker when drawing. That is already so today and I leave it alone.

A test should pin three cases on lbconfirm.Text: a plain password, one containing a single quote or a backslash, which must appear once and without surrounding quotes, and a disabled password box, where the word null must not appear. Each should also check that the ID in the text equals the staffid of the inserted row.

@@ -151,6 +151,18 @@
 			if (value == null)
 				return value;
 			return value.Replace("\\", "\\\\").Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Builds the confirmation for a stored employee: the working ID, then the password as it
+		/// was entered. A null password means that none was stored, and the text says so.
+		/// </summary>
+		private static string ConfirmText(int staffid, string password)
+		{
+			string text = "Your Working ID is :" + staffid;
+			if (password == null)
+				return text + ". No password is set";
+			return text + ". Your password is:" + password;
 		}
 
 		protected override void accept()
@@ -212,10 +224,10 @@
             ssql = "insert into employee (staffid,lname,fname,phone,role,comments) values ("
                 + staffid+ ",'"+SqlText(lname)+"','"+SqlText(fname)+"','"+SqlText(phone)+"',"+i_role+",'"+SqlText(txcomments.Text)+"')";
             CommonBase.GlobalLib.UpdateDB(cn, ssql, null);
-            string str="Your Working ID is :"+staffid;
-            string msg = string.Empty;
-            // Becomes a quoted literal or the keyword null, and the message on screen shows that
-            // form, e.g. 'abc'.
+            // Built while password still holds the entered text, so the screen never shows the
+            // SQL form made below.
+            string msg = ConfirmText(staffid, txPassword.Enabled ? password : null);
+            // Becomes a quoted literal or the keyword null, for the update statement only.
             if (txPassword.Enabled)
                 password = "'" + SqlText(password) + "'";
             else
@@ -228,7 +240,6 @@
                 enddate = "now()";
             ssql = "update employee set password= "+ password +", enddate="+enddate+" where staffid="+staffid;
             CommonBase.GlobalLib.UpdateDB(cn, ssql, null);
-            msg = "Your password is:"+ password;
             lbconfirm.Text = msg;
             // Reloads the cached table so later duplicate-password checks see the new row.
             CommonBase.MainLib.loadEMtable(ref cn);
